The series keeps its own brush and gives the chart engine only a converted copy. If code changes that brush object after assigning it, the series keeps drawing with the old copy. Assigning the same brush again does not help either, because the setter ignores a value it already holds. Users need a supported way to push the current brush to the engine again without swapping in a new brush object.

The Brush setter compares the incoming value with the stored `_brush` by reference. It only runs `Brush.ToBrush` and assigns the result to `_MarkerSeriesImplementation.Brush` when the reference differs. The field comment says why the wrapper brush is kept at all: the engine receives only a converted copy. Once a brush has been converted, later changes to the wrapper object probably never reach the engine. That holds as long as the wrapper brush type can be changed in place, which its designer converter and its separate conversion step both suggest.

Take a brush `b` assigned to a series. Its colour is then changed, and the caller sets `Brush = b` again. `value != this._brush` is false, so nothing happens and the engine keeps the copy made from the old `b`. The usual workaround is to set `Brush = null` and then `Brush = b`. That round-trips through a null brush, which trend lines that fall back to the series brush would briefly see. It is also not obvious to anyone.

I could drop the reference check in the setter so that every assignment reconverts. That changes what today's callers get: a designer or binding that reassigns the same value would trigger a conversion and an engine update each time. It also leaves no clear way to express "refresh" from code. I prefer to leave the setter's behaviour exactly as it is. I will move the conversion into one private helper that both the setter and a new public `RefreshBrush` method call. That way there is a single place that builds the engine copy, and the new method cannot drift from what the setter does. After the change, `Brush = b` behaves as before: with the same reference it still does nothing. A call to `RefreshBrush()` then runs `Brush.ToBrush(b)` again and hands the fresh copy to the engine, so the new colour shows.

For the edge cases: with no brush set, `_brush` is null, and the helper assigns null to the engine. A refresh then changes nothing, which matches what the setter would do for null. `Reset` and `ResetBrush` keep their current behaviour because they still go through the setter. Of the classes built on this one (category, polar, radial, scatter bases), the polar, radial and scatter bases declare their own `Reset`. Whether any of them already has a member called `RefreshBrush` still has to be checked, but nothing in their inherited surface changes otherwise. The doc comment on the new method should state plainly why reassigning the same brush is not enough, so the setter's rule stays understood.

A test should assign a brush, change it in place, and then check two things. First, that reassigning the same instance leaves the engine's brush as the earlier copy. Second, that calling the refresh method produces an engine brush converted from the current state. A second test should confirm that refreshing with no brush leaves the engine brush null.

@@ -87,7 +87,7 @@
 				if (value != this._brush)
 				{
 					this._brush = value;
-					this._MarkerSeriesImplementation.Brush = this._brush == null ? null : Brush.ToBrush(this._brush);
+					this.ApplyBrush();
 				}
 			}
 		}
@@ -137,6 +137,27 @@
 			this.ResetBrush();
 		}
 
+		/// <summary>
+		/// Sends the current brush to the engine again, so that changes made to the brush
+		/// object after it was assigned become visible on the series.
+		/// </summary>
+		/// <remarks>
+		/// Setting the Brush property to the brush it already holds does nothing, because the
+		/// setter ignores an unchanged reference; call this method instead.
+		/// </remarks>
+		public void RefreshBrush()
+		{
+			this.ApplyBrush();
+		}
+
+		/// <summary>
+		/// Converts the wrapper brush and hands the copy to the engine; a null brush clears it.
+		/// </summary>
+		private void ApplyBrush()
+		{
+			this._MarkerSeriesImplementation.Brush = this._brush == null ? null : Brush.ToBrush(this._brush);
+		}
+
 		#endregion Methods
 	}
 }
